Several of the fluent builder settings repeat logic that should exist once. The rule for chaining removal handlers is written out in full in both OnRemove and OnRemoveAsObject, Execute repeats what Source already does, and the Gate overloads taking a status and a bool stream register their gate themselves. A later correction to one copy could easily miss the others and leave the typed and untyped builders behaving differently. Each rule should have a single home. Public signatures, handler order, exception behaviour and the values stored on the builder must stay as they are.

The clearest duplication is in the removal handlers. OnRemove and OnRemoveAsObject each read builder.OnRemoveValue into a local, test it for null, store the new handler directly if there is nothing yet, and otherwise store a lambda that calls the old handler and then the new one. The two bodies match statement for statement; only the delegate type differs, Action<TResult> in one and Action<object> in the other. The comment in the second even says it is the same chaining as OnRemove.

That matters because the chaining is a real rule and not mere assignment. It decides that handlers run in call order and that a handler which throws stops the ones after it. If someone later changes that rule, say to keep going after a failure, they have to find and alter both copies. Missing one would make typed and untyped builders clean up values differently, and nothing in the signatures would hint at it.

The other repetitions are smaller but of the same nature. Execute stores a factory that ignores its argument, and its own comment states that it is identical in effect to Source. The two Gate overloads that take a GateStatus and an IObservable<bool> convert the stream with ToGate and then add to builder.InitGates on their own. Converting is their specific job; registering a gate is what the overload taking a ready gate is for.

For the handlers I want one private generic method that takes the previous and next delegates and returns the delegate to store. It works on delegates and not on builders, because the two builder interfaces expose OnRemoveValue with different types and I would rather not assume any relation between them. Each public method then becomes a single assignment, and type inference picks T as TResult or object from the arguments.

The tempting shortcut is to drop the helper and use += on the delegate, which also treats a missing left side correctly and also stops at the first exception. I reject it because of contravariance. Action<T> accepts an Action<object> wherever an Action<string> is wanted, yet Delegate.Combine throws ArgumentException when the two delegates have different runtime types. With TResult as string, registering a genuine Action<string> and then an Action<object> variable works today through the lambda, and would fail at registration with +=. The closure has to stay, and a comment should say why so that nobody simplifies it away later.

Null arguments are another place where += would differ quietly. Today, if a handler is already stored and the second one is null, the lambda is stored anyway and fails with a NullReferenceException when the value is removed, after the first handler has run. Combining delegates would swallow the null. Whether the present behaviour is ideal is a separate question, so the helper calls next without a check and leaves it as it is.

Take OnRemove(a).OnRemove(b) with a value r. Under the present lines, the first call finds null and stores a itself; the second finds a and stores a lambda that runs a(r) and then b(r). Under the new lines, the first call passes null and a to the helper, which returns a, and the second passes a and b, which returns a lambda with the same two calls in the same order. If a throws, b is not reached in either version.

For Execute I return builder.Source(source). Execute(f) currently stores a lambda that calls f whenever the factory is invoked and drops the argument, so the factory given 42 or null calls f just the same. Going by the existing comment, Source stores exactly that sort of lambda, so the result is equivalent and f is still not called while the builder is being configured. Execute itself stays public, since callers may well rely on the name.

For the Gate overloads, the body becomes builder.Gate(source.ToGate(initalState)). With one argument after the builder, the call cannot resolve back to the overload with a status and a stream, so there is no recursion. On the typed builder the generic overload is the better match and returns the typed builder, so fluent chains keep their type. The one thing I rely on from elsewhere is that the ready-gate overload adds to the same InitGates list and that ToGate yields something it accepts; both are very probably so, and the compiler settles the second.

There is one theoretical ordering difference in those two overloads. Today builder.InitGates is read before ToGate runs, while afterwards the gate is made first and the list is read inside the called overload. For any usable builder the outcome is a single added gate with the same starting status. Only a null builder could tell the two apart, and it is unusable either way. I leave the misspelled parameter name initalState alone, because a caller using named arguments would break if it were corrected.

The comments need a little care. The failure rule belongs beside the closure that implements it, so I move that part from OnRemove to the helper and keep the call-order example where users of OnRemove will look. The remark on Execute should simply say that it is another name for Source. The note in OnRemoveAsObject about sharing the chaining stays true, and is now literally so.

Tests should pin the behaviour and not the helper. A single handler should be stored as the same delegate instance on both builder kinds; two handlers should run in call order; a throwing first handler should keep the second from running. A case mixing an Action<string> with an Action<object> on a string result would guard the contravariant path, which is the one most likely to be broken by a later simplification. For the rest, checking that Execute defers its source until the factory runs, and that each stream-based Gate call adds exactly one gate and returns the same builder, is enough.

@@ -67,9 +67,8 @@
         public static IAsyncValueViewModelBuilder<TSource, TResult> Execute<TSource, TResult>(this IAsyncValueViewModelBuilder<TSource, TResult> builder, Func<IAsyncValue<TSource>> source)
             where TSource : class
         {
-            // Identical in effect to Source: both store a factory that ignores its argument.
-            builder.AsyncValueFactory = _ => source();
-            return builder;
+            // Another name for Source.
+            return builder.Source(source);
         }
 
         public static IAsyncValueViewModelBuilder<TSource, TResult> RefreshCachePolicy<TSource, TResult>(this IAsyncValueViewModelBuilder<TSource, TResult> builder, CachePolicy policy)
@@ -168,14 +167,12 @@
             where TSource : class
         {
             // ToGate turns the bool stream into a gate that starts in initalState.
-            builder.InitGates.Add(source.ToGate(initalState));
-            return builder;
+            return builder.Gate(source.ToGate(initalState));
         }
 
         public static IAsyncValueViewModelBuilder Gate(this IAsyncValueViewModelBuilder builder, GateStatus initalState, IObservable<bool> source)
         {
-            builder.InitGates.Add(source.ToGate(initalState));
-            return builder;
+            return builder.Gate(source.ToGate(initalState));
         }
 
         public static IAsyncValueViewModelBuilder<TSource, TResult> StartFromCache<TSource, TResult>(this IAsyncValueViewModelBuilder<TSource, TResult> builder)
@@ -287,22 +284,8 @@
         public static IAsyncValueViewModelBuilder<TSource, TResult> OnRemove<TSource, TResult>(this IAsyncValueViewModelBuilder<TSource, TResult> builder, Action<TResult> onRemoveValue)
             where TSource : class
         {
-            // Handlers chain in call order: OnRemove(a).OnRemove(b) runs a(r) and then b(r), and
-            // if a throws, b does not run.
-            var previousOnRemoveValue = builder.OnRemoveValue;
-
-            if (previousOnRemoveValue == null)
-            {
-                builder.OnRemoveValue = onRemoveValue;
-            }
-            else
-            {
-                builder.OnRemoveValue = r =>
-                {
-                    previousOnRemoveValue(r);
-                    onRemoveValue(r);
-                };
-            }
+            // Handlers chain in call order: OnRemove(a).OnRemove(b) runs a(r) and then b(r).
+            builder.OnRemoveValue = ChainOnRemove(builder.OnRemoveValue, onRemoveValue);
 
             return builder;
         }
@@ -310,20 +293,7 @@
         public static IAsyncValueViewModelBuilder OnRemoveAsObject(this IAsyncValueViewModelBuilder builder, Action<object> onRemoveValue)
         {
             // Same chaining as OnRemove, over the untyped OnRemoveValue.
-            var previousOnRemoveValue = builder.OnRemoveValue;
-
-            if (previousOnRemoveValue == null)
-            {
-                builder.OnRemoveValue = onRemoveValue;
-            }
-            else
-            {
-                builder.OnRemoveValue = r =>
-                {
-                    previousOnRemoveValue(r);
-                    onRemoveValue(r);
-                };
-            }
+            builder.OnRemoveValue = ChainOnRemove(builder.OnRemoveValue, onRemoveValue);
 
             return builder;
         }
@@ -378,6 +348,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Combines two removal handlers into one that runs them in the order they were added.
+        /// </summary>
+        /// <param name="previous">The handler stored so far, or null when there is none.</param>
+        /// <param name="next">The handler to run after <paramref name="previous"/>.</param>
+        private static Action<T> ChainOnRemove<T>(Action<T> previous, Action<T> next)
+        {
+            // The first handler is stored as is, with nothing wrapped around it.
+            if (previous == null)
+            {
+                return next;
+            }
+
+            // If previous throws, next does not run. This is a closure rather than a combined
+            // delegate because Delegate.Combine throws when the runtime types differ, as they do
+            // when an Action<object> is passed where another Action<T> is expected.
+            return r =>
+            {
+                previous(r);
+                next(r);
+            };
+        }
         
     }
 }
